In the run history chart, a result status can be drawn in one colour for one run and in another for the next, depending on which statuses each run contains and in what order. Each status should keep one colour across every run in the chart, so that runs can be compared at a glance.

The chart entries take their colour from `colors[CheckIndex]`, and `CheckIndex` starts again at 0 for every `hist`. It goes up each time a new entry is added, so the colour records the position of an entry within its run and says nothing about which status it is. As soon as two runs list their statuses in a different order, or one run lacks a status that the other lists ahead of a shared one, the same name can end up with different colours.

Take one run whose rows arrive as Pass then Fail, followed by a run with only Fail. Today the first run gives Pass #FF8EBC00 and Fail #FF25A0DA, while the second gives Fail #FF8EBC00, the very colour that meant Pass a moment ago. If I remember the names in the order they first turn up across all runs, Fail stays at index 1 and is #FF25A0DA in both. There is a second form of the fault: entries are matched on Id as well as name, so two Ids sharing a Time each advance the index, and one status can take two colours even within a single pass. Looking the colour up by name settles that too.

I considered just moving the counter outside the loop, but it would then climb with every entry and soon run off the palette. A fixed table from status to colour would mean guessing which display names can occur. A list of names searched with `IndexOf` needs neither, and unlike a dictionary key it also accepts a null name, which the present code lets through. Since names now accumulate over all runs, I wrap the index by the palette length, so a thirteenth name reuses the first colour instead of throwing.

The first run that has rows keeps the colours it has now, provided its names do not repeat under different Ids. Later runs may change colour, which is the aim. Values, names, times and the summing of repeated rows are not affected. A test should load two runs with Pass and Fail in opposite orders and check that each name has one colour throughout, then add a run missing one status. The colours still depend on which run comes first, so they are consistent within one load of the chart but not guaranteed from one load to the next.

@@ -200,26 +200,33 @@
                     OnPropertyChanged(() => ReportsRunHistoryCollection);
                     string[] colors = { "#FF8EBC00", "#FF25A0DA", "#FFEB7A2A", "#FFD8E404", "#FF309B46", "#FF16ABA9", "#FFF3AB9D", "#FFC3AB9D", "#FF13FB9D", "#FF93FB9D", "#FF93FB9D", "#FF478926" };
                     // For each run, chart rows with the same Time are merged by Id, Time and
-                    // display name; CheckIndex restarts at 0 per run, so each run's first new name
-                    // takes the first colour.
+                    // display name. coloredNames is shared by all runs, so a display name keeps the
+                    // colour it was given when it first appeared.
+                    List<string> coloredNames = new List<string>();
                     foreach (var hist in collection)
                     {
-                        int CheckIndex = 0;
                         List<ChartModel> chartModel = chart_Datacollection.Where(r => r.Time == hist.Time).ToList();
                         foreach (var item in chartModel)
                         {
                             var check = cCollection.Where(r => r.Id == item.Id && r.Time == item.Time && r.Name == item.DisplayName).Count();
                             if (check == 0)
                             {
+                                int colorIndex = coloredNames.IndexOf(item.DisplayName);
+                                if (colorIndex < 0)
+                                {
+                                    colorIndex = coloredNames.Count;
+                                    coloredNames.Add(item.DisplayName);
+                                }
+                                // The palette is reused from the start if there are more names than
+                                // colours.
                                 cCollection.Add(new ChartModel()
                                 {
                                     Id = item.Id,
                                     Time = item.Time,
                                     Value = item.Count,
                                     Name = item.DisplayName,
-                                    Color = new SolidColorBrush(HexToColor.GetColorFromHexString(colors[CheckIndex]))
+                                    Color = new SolidColorBrush(HexToColor.GetColorFromHexString(colors[colorIndex % colors.Length]))
                                 });
-                                CheckIndex++;
                             }
                             else
                             {
